Distinguished names whose values are in double quotes because they contain a comma, such as O="A, B", C=US, are not parsed correctly today: the text is cut at the comma inside the quotes. Certificate subjects and issuers can look like this, so such names cannot be read or matched properly. A quoted value should stay in one part up to its closing quote, with a doubled quote inside it counting as a literal quote. Stored values and printed text should keep their quotes. Names without a quoted value, or with a quote that never closes, should parse as they do now.

The parsing loop finds the end of each part with a plain IndexOf(",") on the remaining text. That is right for "CN=A, O=B", the example in the comment on Construct, but it knows nothing of quoting. A comma that belongs to a value looks the same as one that separates two parts, so a quoted value is cut in the middle. KeyManager builds a DistinguishedName from certificate.Subject and another from certificate.Issuer, and the platform puts double quotes around a value that has a comma in it, so this input is ordinary rather than exotic.

Take O="A, B", C=US. The first comma sits at index 4, so the present search returns 4 and the first part becomes O="A. What follows begins with B", which has no "=" although the comment says every part must contain one, so parsing probably ends in an exception. With the new search the value is seen to open with a quote at index 2, the closing quote is found at index 7, and the comma after it at index 8 is returned. The first part is then O="A, B" and the second is C=US.

The quieter case worries me more. For CN="A,O=B",C=US the present search stops at index 5, and the pieces are CN="A, then O=B", then C=US. Each of them has an "=", so the name is accepted with three parts, two of them wrong. Since the == operator and ContainsRDNs match names part by part, a wrong part can produce a wrong answer without any sign of trouble. The new search returns index 10 here, which gives two parts, the first with the whole quoted value. That is a visible difference for such input, and it is the one I want.

I put the search in its own private method, FindPartEnd, which returns an index or -1 just as IndexOf does. The loop's test on nSplitPointer < 0 then keeps its meaning and nothing else in the loop has to know about quotes. Splitting the whole text first and gluing broken pieces back together would be an alternative, but it would have to guess which separator had been dropped, because a single space after the comma is optional.

I only treat a quote as opening a quoted value when it comes directly after the first "=" of the part. A simple toggle on every quote would be shorter, yet it would change names that work now: in CN=5" a,O=6" b the two stray quotes would hide the comma between them. If the first comma comes before the "=", or there is no "=" at all, the method hands back the plain comma search, so malformed text meets the same fate as before. That same condition covers text with no comma, where the result is -1.

Inside a quoted value, two quotes in a row stand for one literal quote, so the scan steps over the pair and goes on. An empty value, as in CN="",O=B, still closes properly, because the second quote is followed by a comma and not by another quote. If no closing quote turns up, I return the first comma, so CN="A, O=B still splits at index 5. I leave backslash escapes alone; they are a separate notation and not needed for the quoted form.

I considered removing the quotes when a value is stored. It would read more nicely, but values such as "A" in quotes are stored with them today, and filters compared against them may rely on that. It would also force printing to decide when to add quotes again. Keeping the text as it is means ToString yields O="A, B",C=US, which parses back into the same two parts.

Tests should pin the parts and the printed text for both examples above, a value with doubled quotes around a comma such as CN="""A"", B",C=US, the empty quoted value, a quoted value at the very end of the text, and the unclosed quote. A few unquoted names, including one with stray quotes inside its values, should show that their parts are unchanged. The comments on the class, on Construct and on ToString also need a word about quoting.

@@ -1,6 +1,7 @@
 /*
  * Represents a certificate distinguished name as an ordered list of key/value parts. The string
  * constructor parses text into that list through Construct, and AddRDN appends parts afterwards.
+ * A comma inside a double-quoted value belongs to that value and does not start a new part.
  * ToString and CertificateDN rebuild the text from whatever the list holds at that moment. The ==
  * operator and ContainsRDNs compare names by checking that each part of one name is matched in the
  * other, while ContainsRDN looks for a single part.
@@ -47,6 +48,8 @@
         /// Parses parts separated by a comma and an optional following space, so "CN=A, O=B" gives CN/A
         /// and O/B. Each part must contain "="; the key ends at the first "=", so a value may hold
         /// more "=" signs. An empty string leaves the list empty.
+        /// A value that opens with a double quote runs to its closing quote, so the text
+        /// O="A, B", C=US gives two parts. The quotes stay in the stored value.
         /// </summary>
         private void Construct(string szDistinguishedName)
         {
@@ -62,7 +65,7 @@
             // part has been taken.
             while (nSplitLength > 0)
             {
-                nSplitPointer = szDistinguishedName.IndexOf(",");
+                nSplitPointer = FindPartEnd(szDistinguishedName);
                 string s;
                 if (nSplitPointer < 0)
                 {
@@ -91,8 +94,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the comma that ends the first part of the text, or -1 if the text
+        /// holds only one part. Commas inside a double-quoted value are passed over.
+        /// </summary>
+        private static int FindPartEnd(string szText)
+        {
+            int nComma = szText.IndexOf(",");
+            int nKeyEnd = szText.IndexOf("=");
+
+            // Only a quote directly after the first "=" opens a quoted value. A comma found
+            // after the "=" guarantees that there is a character to look at.
+            if (nKeyEnd < 0 || nComma < nKeyEnd || szText[nKeyEnd + 1] != '"')
+            {
+                return nComma;
+            }
+
+            int nPos = nKeyEnd + 2;
+            while (nPos < szText.Length)
+            {
+                if (szText[nPos] != '"')
+                {
+                    nPos++;
+                }
+                else if (nPos + 1 < szText.Length && szText[nPos + 1] == '"')
+                {
+                    // A doubled quote is a literal quote inside the value.
+                    nPos += 2;
+                }
+                else
+                {
+                    return szText.IndexOf(",", nPos);
+                }
+            }
+
+            // The quote never closes, so it is treated as ordinary text.
+            return nComma;
+        }
+
+        /// <summary>
         /// Joins parts with "," and no space, so parsing "CN=A, O=B" and printing it gives
-        /// "CN=A,O=B".
+        /// "CN=A,O=B". Values are written as stored, including any quotes around them.
         /// </summary>
         public string ToString()
         {
